When the settings wizard sends the general, bus or error group, its verdict can be wrong. If such a group is enabled but none of its items currently applies, nothing is sent, yet the group counts as failed and the progress bar disappears. In the general group, a rejected control mode is also forgotten once the setpoint has been sent.

A group with nothing to send should count as successful. The setpoint's return code should be combined with the control mode's, as the bus and error groups already combine theirs. Values, order, texts and progress steps stay unchanged.

The three methods concerned, SendDataAllgemein, SendDataBus and SendDataError, share one pattern. They start with an int x at 0, send whatever applies, merge the return codes of getData.SetPumpValue into x, and finish with a check that treats x of zero or below as failure. On failure they hide pbProgress and return false. That makes x carry two meanings at once: it is the combined result of the writes, and it is also the starting value when no write has happened.

The second meaning causes the first problem. In all three groups every single write sits behind a condition. The general group sends the control mode only if cbControlMode is enabled, and it sends the setpoint and on/off state only if AnalogEingangAn and LON_PLR_Controlled are both zero. The bus group depends on nupCAN and cbLocaloperation being enabled. The error group skips the detection mode when gbErrorDetection is disabled, and skips the auto-reset time for the MVIE family. If all conditions of an enabled group are false, x is still 0 at the end, and 0 fails the check.

A concrete case is a pump with AnalogEingangAn equal to 1 and cbControlMode disabled. No call to SetPumpValue takes place, the bar advances by three, x is 0, and SendDataAllgemein hides the bar and returns false. With the new lines x is null at that point, the check does not see a failure, and the method returns true with the bar still visible for the next group.

This matters beyond one group. The wizard runs the send methods in a chain of negated calls joined by ||, so the first false ends the evaluation and the later groups are never sent. The general group comes first in that chain, which means a pump that simply has nothing to change there blocks its bus, double-pump, temperature and PID settings as well.

The second problem is a plain assignment. The control mode is merged with |=, but the setpoint uses =, so whatever the control mode returned is discarded as soon as the setpoint is sent. The on/off state then merges with |= again, so it is only this one write that breaks the rule. The comment above the control mode says that a negative code keeps x negative, and that is not true once the setpoint follows.

With values: suppose the control mode returns -1 and the setpoint and on/off state both return 1. Today x goes to -1, is overwritten with 1, stays 1 after the last OR, and the method returns true although the control mode was rejected. With the new lines x goes to -1, then -1 | 1, which is -1, and stays -1 after the third code. The check fails the group and the user gets the failure that really occurred.

I want to represent "nothing sent" explicitly and not by a number. SetPumpValue returns an int, and I know from the check only that positive is good and the rest is bad, so there is no spare value I could safely pick as a marker. A nullable int says exactly what is meant: null until the first write, a combined code afterwards. Starting x at 1 looks tempting because an empty group would then pass, but 1 | 0 is 1, so a lone write returning 0 would also pass, and today it fails.

The writing and merging then belong in one small method, WriteControlValue, which takes the control, the name, x and hint. The writes in these groups differ only in the control whose Tag they cast and in the text they pass, so nothing is lost by sharing them. It also removes the chance of typing = where |= is meant, which is the slip behind the second problem. The final check moves into IsSendFailed. C# would evaluate a null x <= 0 as false anyway, but I would rather have the empty case spelled out than leave a reader to recall how lifted comparisons behave.

I keep OR as the merging rule. A stricter rule, in which any single code of zero or below fails the group, would be defensible, but it would make these three groups disagree with the remaining send methods, which probably merge their codes the same way. It would also turn combinations that pass today, such as 0 from the CAN address and 1 from local operation, into failures. That is a separate decision about what zero means, and it should be made for all groups together.

There is one consequence of combining the setpoint that I accept knowingly. If the control mode returns 1, the setpoint returns 0 and the on/off state is not sent, x ends at 0 today and the group fails. Combined, it ends at 1 and the group passes. That is how the bus group already treats a 1 followed by a 0, and it is also what the general group does today when a positive on/off code follows a zero setpoint. Negative codes are never hidden by this, whichever position they come in.

The remaining behaviour should be untouched. The order of the writes, the texts such as "Regelart" or "Klima", and the progress increments stay where they are, including the increments for items that are skipped. I pass hint by reference through the new method so that SetPumpValue keeps receiving the same variable across a group. A cast that fails still throws inside the caller's try block, so it still ends in return false with the bar left as it is. The separate texts for the on and off buttons, and for air conditioning and heating, are the reason I keep those if and else branches.

I leave the other send methods alone. As far as I know the double-pump, miscellaneous, temperature, analog and PID groups each send at least one item unconditionally once enabled and past their input checks, so the empty case probably cannot arise there. Converting them would only spread the change without altering a result. The comments do need care: the summaries of the three methods have to mention the empty case, and the description at the top of the file should say that some sends now go through a shared method.

A test needs a getData that returns chosen codes and records its calls. For each of the three groups it should enable the group, switch off every item, and expect true, no recorded call and a visible progress bar if it was visible before. For the error group that means the MVIE family with gbErrorDetection disabled; for the bus group it means nupCAN and cbLocaloperation both disabled.

The result side deserves its own cases. In the general group, codes -1, 1, 1 must give false, and 1, 1, 1 must give true. A single write returning 0 must still give false in every group, because that is the case a careless starting value would break. A group that is disabled altogether must still return true without sending. I would also pin down the sequence of texts passed to SetPumpValue, so that routing the writes through one method cannot quietly reorder or rename them.

@@ -3,7 +3,8 @@
  * parameter whenever the user changes it. The input handlers build a Parameter with a register
  * number, such as 0x2000, and an encoded value, then hand it to WizardHelper for that control.
  * Each SendData method later casts the control's Tag back to a Parameter, encodes it for
- * corePump.InfraRedAddress and passes it to getData.SetPumpValue. The send methods share
+ * corePump.InfraRedAddress and passes it to getData.SetPumpValue. The general, bus and error
+ * groups do this through WriteControlValue. The send methods share
  * pbProgress: SendDataAllgemein resets it to 0 with a maximum of 32, and the others only add to
  * it, so it has to run first. The remaining members handle the PID input display, tab drawing,
  * rounding of the emergency speed and the help menu.
@@ -26,17 +27,39 @@
     {
 
         /// <summary>
+        /// Writes the parameter held in the control's Tag to the pump and merges the return code
+        /// into x. As long as a group has sent nothing, x is null. Return codes are ORed together,
+        /// so a negative code keeps x negative because OR keeps the sign bit, while results that
+        /// are all zero leave x at zero.
+        /// </summary>
+        private void WriteControlValue(Control control, string name, ref int? x, ref string hint)
+        {
+            int result = getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)control.Tag, (byte)corePump.InfraRedAddress), name, ref hint);
+
+            x = (x ?? 0) | result;
+        }
+
+        /// <summary>
+        /// Judges the combined return code of a group. A code of zero or below is a failure. A
+        /// group that had nothing to send has no code (null) and has not failed.
+        /// </summary>
+        private bool IsSendFailed(int? x)
+        {
+            return x.HasValue && x.Value <= 0;
+        }
+
+        /// <summary>
         /// Sends control mode, setpoint and on/off state when the general group is enabled. The
         /// setpoint and on/off state are skipped while AnalogEingangAn or LON_PLR_Controlled is
-        /// non-zero. Results are combined in x, and a final x of zero or below counts as failure. A
-        /// disabled group sends nothing and returns true. Any exception returns false with the
-        /// progress bar left as it is.
+        /// non-zero. Results are combined in x, and a final x of zero or below counts as failure.
+        /// A disabled group, or an enabled one in which no item applies, sends nothing and returns
+        /// true. Any exception returns false with the progress bar left as it is.
         /// </summary>
         private bool SendDataAllgemein()
         {
             try
             {
-                int x = 0;
+                int? x = null;
                 string hint = "";
 
                 // Sets up the shared progress bar for the whole send sequence. The later methods
@@ -51,17 +74,14 @@
                 {
                     if (cbControlMode.Enabled)
                     {
-                        // Return codes are ORed together. A negative code keeps x negative because
-                        // OR keeps the sign bit, while results that are all zero leave x at zero.
-                        // Either outcome fails the check below.
-                        x |= getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)cbControlMode.Tag, (byte)corePump.InfraRedAddress), "Regelart", ref hint);
+                        WriteControlValue(cbControlMode, "Regelart", ref x, ref hint);
                     }
 
                     pbProgress.Value += 1;
 
                     if (nupSetpoint.Enabled && (corePump.AnalogEingangAn == 0) && (corePump.LON_PLR_Controlled == 0))
                     {
-                        x = getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)nupSetpoint.Tag, (byte)corePump.InfraRedAddress), "Sollwert", ref hint);
+                        WriteControlValue(nupSetpoint, "Sollwert", ref x, ref hint);
                     }
 
                     pbProgress.Value += 1;
@@ -70,19 +90,20 @@
                     {
                         if (rbOn.Checked)
                         {
-                            x |= getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)rbOn.Tag, (byte)corePump.InfraRedAddress), "Pumpe An", ref hint);
+                            WriteControlValue(rbOn, "Pumpe An", ref x, ref hint);
                         }
                         else
                         {
-                            x |= getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)rbOff.Tag, (byte)corePump.InfraRedAddress), "Pumpe Aus", ref hint);
+                            WriteControlValue(rbOff, "Pumpe Aus", ref x, ref hint);
                         }
                     }
 
                     pbProgress.Value += 1;
 
-                    // The bar is hidden only on this failure path. On success it stays visible for
-                    // the next group's increments.
-                    if (x <= 0)
+                    // The bar is hidden only on this failure path. On success, which includes
+                    // having had nothing to send, it stays visible for the next group's
+                    // increments.
+                    if (IsSendFailed(x))
                     {
                         pbProgress.Visible = false;
                         return false;
@@ -100,32 +121,33 @@
         /// <summary>
         /// Sends the CAN address and the local-operation setting when the bus group is enabled. It
         /// uses the same rule as the other groups: x of zero or below returns false, an exception
-        /// returns false, and a disabled group returns true.
+        /// returns false, and a disabled group returns true. With both controls disabled there is
+        /// nothing to send, and the group returns true as well.
         /// </summary>
         private bool SendDataBus()
         {
             try
             {
-                int x = 0;
+                int? x = null;
                 string hint = "";
 
                 if (gbBus.Enabled)
                 {
                     if (nupCAN.Enabled)
                     {
-                        x = getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)nupCAN.Tag, (byte)corePump.InfraRedAddress), "CAN-Adresse", ref hint);
+                        WriteControlValue(nupCAN, "CAN-Adresse", ref x, ref hint);
                     }
 
                     pbProgress.Value += 1;
 
                     if (cbLocaloperation.Enabled)
                     {
-                        x |= getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)cbLocaloperation.Tag, (byte)corePump.InfraRedAddress), "Regelart", ref hint);
-                    }
-
-                    pbProgress.Value += 1;
-
-                    if (x <= 0)
+                        WriteControlValue(cbLocaloperation, "Regelart", ref x, ref hint);
+                    }
+
+                    pbProgress.Value += 1;
+
+                    if (IsSendFailed(x))
                     {
                         pbProgress.Visible = false;
                         return false;
@@ -320,13 +342,15 @@
 
         /// <summary>
         /// Sends the error-detection mode (air conditioning or heating) when its sub-group is
-        /// enabled. It also sends the auto-reset time, except for the MVIE pump family.
+        /// enabled. It also sends the auto-reset time, except for the MVIE pump family. An MVIE
+        /// pump with the detection sub-group disabled has nothing to send, and the group then
+        /// returns true.
         /// </summary>
         private bool SendDataError()
         {
             try
             {
-                int x = 0;
+                int? x = null;
                 string hint = "";
 
                 if (gbError.Enabled)
@@ -336,11 +360,11 @@
                     {
                         if (rbAirCondition.Checked)
                         {
-                            x = getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)rbAirCondition.Tag, (byte)corePump.InfraRedAddress), "Klima", ref hint);
+                            WriteControlValue(rbAirCondition, "Klima", ref x, ref hint);
                         }
                         else
                         {
-                            x = getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)rbHeating.Tag, (byte)corePump.InfraRedAddress), "Heizung", ref hint);
+                            WriteControlValue(rbHeating, "Heizung", ref x, ref hint);
                         }
                     }
 
@@ -348,13 +372,13 @@
 
                     if (corePump.PumpenFamilie != PumpEnums.PumpenFamilie.MVIE)
                     {
-                        x |= getData.SetPumpValue(WizardHelper.GetControlParameterData((Parameter)nupAutoresetTime.Tag, (byte)corePump.InfraRedAddress), "Pumpentausch", ref hint);
-                    }
-
-
-                    pbProgress.Value += 1;
-
-                    if (x <= 0)
+                        WriteControlValue(nupAutoresetTime, "Pumpentausch", ref x, ref hint);
+                    }
+
+
+                    pbProgress.Value += 1;
+
+                    if (IsSendFailed(x))
                     {
                         pbProgress.Visible = false;
                         return false;
